If adding the Diameter attribute breaks off at one of its display texts, the database keeps an attribute with some languages missing. Later runs treat it as present and never complete it. A failed addition should leave neither the attribute nor its texts behind, so that a later run can start afresh. The original error must still be reported, along with any failure to clean up.

FixIssue calls InsertDiameterAttribute only when IsDiameterAttributeMissing answers true, and any exception goes to the outer catch, which records an ErrorItem. The inserts are separate calls without a transaction: the attribute row first, then one LS_AttributeText row per language. The existence check looks only at the attribute row. So the first insert already marks the job as done, although the texts are still to come, and a failure after it leaves a state that the class itself takes for complete.

Suppose the third text insert throws. Today the attribute row and two texts stay, one error is recorded, and on the next run the check finds the row and does nothing, so the remaining languages never arrive. With the change, the two texts and the attribute row are deleted, the same exception still reaches the outer catch and is recorded with the same message, and the next run finds the row missing and inserts everything again.

I considered filling in missing texts on later runs instead. That would also help databases that are already half filled, which my change does not touch, but it needs a check per language and has to deal with a row that carries the known replication ID under another AttributeID. A transaction would be the neatest form, but I would have to check whether DBA offers one. Taking back the rows needs only the calls this class already makes, and it keeps the existence check meaningful: once a failed run has been cleaned up, a present row no longer stands for a partial insert.

The delicate case is a failure of the attribute insert itself, for example because another attribute already uses 1300. Deleting texts by AttributeID would then hit rows that belong to someone else. The cleanup therefore asks IsDiameterAttributeMissing again first. The row was missing just before the inserts, so if it is there now, this run put it there; if it is still missing, nothing is deleted. Texts go before the attribute row, in case the database enforces a relation between the two tables. Any text already stored under 1300 without an attribute would go as well, which I accept because such a row has no owner.

The cleanup can fail too, most likely when the connection is what broke. It must not hide the first exception, so it records its own ErrorItem and returns, and the bare throw then passes the original on. In that case the list holds two entries, the cleanup one first, and the partial rows may remain. The comments that say inserts are not undone have to change with this. A test should make a text insert fail and assert that both tables hold nothing for 1300 and that a second run succeeds; another should occupy 1300 with a different attribute and assert that its texts survive.

@@ -39,13 +39,21 @@
 
                 if (IsDiameterAttributeMissing())
                 {
-                    InsertDiameterAttribute();
+                    try
+                    {
+                        InsertDiameterAttribute();
+                    }
+                    catch
+                    {
+                        RemoveIncompleteDiameterAttribute();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures from opening, checking or inserting all end up here, and inserts that
-                // already ran are not undone.
+                // Failures from opening, checking or inserting all end up here. Inserts that
+                // already ran have been taken back by then, as far as that was possible.
                 _errors.Add(new ErrorItem(ex, "Exception ocurred in LumSearchAttributeAddDiameterFixer"));
             }
             finally
@@ -71,10 +79,36 @@
         }
 
         /// <summary>
+        /// Takes back a partly inserted attribute, so that a later run finds it missing and starts
+        /// over. Only called after the attribute was found missing: if its row exists now, this run
+        /// inserted it. If it does not, AttributeID 1300 may belong to another attribute and
+        /// nothing is deleted. A failure in here is recorded and not thrown.
+        /// </summary>
+        private void RemoveIncompleteDiameterAttribute()
+        {
+            try
+            {
+                if (IsDiameterAttributeMissing()) return;
+
+                var deleteParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>()
+                {
+                    new("[attributeID:]", System.Data.OleDb.OleDbType.Integer, 1300)
+                };
+
+                _dba.ExecuteDBNonQuery("DELETE FROM LS_AttributeText WHERE AttributeID = [attributeID:]", deleteParams, false);
+                _dba.ExecuteDBNonQuery("DELETE FROM LS_Attribute WHERE AttributeID = [attributeID:]", deleteParams, false);
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new ErrorItem(ex, "Exception ocurred in LumSearchAttributeAddDiameterFixer while removing the incomplete attribute"));
+            }
+        }
+
+        /// <summary>
         /// Inserts the attribute row first, then one LS_AttributeText row per language, each keyed
-        /// by AttributeID 1300. These are separate calls without a transaction. If a text insert
-        /// fails, the attribute row stays, and because the existence check looks only at that row,
-        /// a later run will not add the missing texts.
+        /// by AttributeID 1300. These are separate calls without a transaction. The existence check
+        /// looks only at the attribute row, so after a failure the caller has to remove what was
+        /// already inserted; otherwise a later run would not add the missing texts.
         /// </summary>
         private void InsertDiameterAttribute()
         {
